The sort tests only prove that keys end up in the right order. The Sort helper reduces each output row to its first attribute, and the SortNodes fact test reads only the Num attributes. If SortNodes reordered the keys but left each row's text or child elements behind, or dropped a row, these tests would still pass. I want the sort tests to also show that every row is moved whole, with its content, and that no row goes missing. The key-only cases should keep working unchanged.

SortNodes is meant to reorder the children of the named element by the keys in the compare file. A row is a whole element: its attributes, its text and its child elements. The tests check much less than that. The Sort helper loads the output, takes each child of the root and joins `e.FirstAttribute.Value` with commas. The fact test `SortNodes_SortsChildrenNumericallyAndKeepsProcessingInstruction` selects `e.Attribute("Num").Value` from the Points children. Neither looks at what each row carries.

That leaves some plausible faults undetected. One is a sort that swaps key values but leaves the content in place. Another is one that copies attributes onto fresh elements and drops their text. A third is one that loses a row whose key is missing. With rows `<R id="empty">x</R><R Num="2">x</R><R Num="1">x</R>` and an `@Num Number` key, the helper returns "1,2,empty". That string says nothing about which "x" went where, because every row has the same text.

I want two things. The Sort helper should check that the number of rows is the same after sorting. It should also be able to report each row's text next to its id, so a case can state which content belongs to which key. I add a trailing optional parameter `bool withText = false` to `Sort`. That way `SortNodes_ComparesKeys` and its five InlineData rows compile and return exactly what they return today.

With `withText` set, each row is rendered as its first attribute value, then "=", then `e.Value`. `XElement.Value` joins all descendant text, so text inside child elements counts too. For the `Info/Code String` layout, rows `<R id="2"><Info><Code>b</Code></Info>second</R>` and `<R id="1"><Info><Code>a</Code></Info>first</R>` give "1=afirst,2=bsecond". If the key text stayed behind while the tail moved, or the other way round, the string would change. So one string covers both the child element and the mixed text.

The count check applies to every Sort call. It compares the number of child elements in `XElement.Parse("<List>" + rows + "</List>")` with the number in the output root. The rows string is already wrapped in `<List>` when it is written as input, so parsing it the same way gives the expected count. I considered comparing each output row's full markup with the input markup instead. I decided against it. The KeepNodes test notes that empty elements come back as open and close pairs, so SortNodes may also write rows in a different serialised form. A markup comparison would then fail for reasons unrelated to sorting. Text and count do not depend on formatting.

The existing ComparesKeys theory stays as it is. Its point is to compare key types and key paths, and most of its rows share the text "x", so adding text to it would add nothing. I add a separate theory, `SortNodes_MovesRowsWithTheirContent`, that passes `withText: true`. Its rows have distinct text and its expected strings have the same key order as cases that already pass.

The String and Number cases use the same three rows: ten, nine and hundred. The String case expects "10=ten,100=hundred,9=nine" and the Number case expects "9=nine,10=ten,100=hundred". In the missing-key case, a row with no Num still goes last: "1=one,2=two,empty=none". The two-key case reuses the existing row layout with new text. The row with no A is identified by its B value "a", so it gives "a=a,b=bz,c=cy". I avoid ties between equal keys, because the tests never establish whether the sort is stable.

The fact test also gets a check on the text. Its input has Num 10 with text a, 9 with b and 100 with c. After the Number sort the Points children must read b, a, c. This covers the nested case where Points is under Doc, which the List-based helper does not reach.

The class header comment says the helpers wrap the sort and fill commands so theories vary only keys, rows or template attributes. I extend it to say that the sort wrapper also checks that no row is lost and can report each row's text. The comment above the helper's return also has to mention the new text form, so the note about "empty" stays accurate.

No program code changes, so what counts is the expectations. A SortNodes that moves rows whole still passes every case. A SortNodes that mixes up contents or drops rows now fails with a readable difference, either in the id=text string or in the row count.

@@ -4,7 +4,8 @@
  * paths. Every test gets its own temporary directory, created when the instance is built and
  * deleted in Dispose. Helpers write inputs there, lay out the tpl/SelectObject/FillNodes.txt
  * template folder and wrap the sort and fill commands, so theories vary only keys, rows or
- * template attributes. A return of 0 means success, most failures are negative, and the fill cases
+ * template attributes. The sort wrapper also checks that no row is lost and can report each row's
+ * text next to its id. A return of 0 means success, most failures are negative, and the fill cases
  * assert whatever value each case expects.
  */
 using System.Text.RegularExpressions;
@@ -79,7 +80,7 @@
             return XDocument.Load(output).Root;
         }
 
-        private string Sort(string keys, string rows)
+        private string Sort(string keys, string rows, bool withText = false)
         {
             // The compare file holds a leading 1, the element whose children are sorted, the key
             // count and one "path Type" line per key. For "@A String\n@B String" the split gives a
@@ -87,9 +88,13 @@
             var compare = Write("cmp.txt", "1\nList\n" + keys.Split('\n').Length + "\n" + keys + "\n");
             var output = Path.Combine(m_dir, "sorted.xml");
             Assert.Equal(0, Run("\\SortNodes", Write("in.xml", "<List>" + rows + "</List>"), output, compare));
+            var sorted = XDocument.Load(output).Root.Elements().ToList();
+            // Sorting only reorders rows, so the output holds exactly as many rows as the input.
+            Assert.Equal(XElement.Parse("<List>" + rows + "</List>").Elements().Count(), sorted.Count);
             // Each row is identified by its first attribute, so a row without Num shows up by its
-            // id, such as "empty".
-            return string.Join(",", XDocument.Load(output).Root.Elements().Select(e => e.FirstAttribute.Value));
+            // id, such as "empty". With withText the row's text, including text inside its child
+            // elements, follows after "=", which shows that the content moved with its key.
+            return string.Join(",", sorted.Select(e => withText ? e.FirstAttribute.Value + "=" + e.Value : e.FirstAttribute.Value));
         }
 
         [Fact]
@@ -105,6 +110,8 @@
             // The xml-stylesheet processing instruction before the root must survive the rewrite.
             Assert.Equal("xml-stylesheet", Assert.IsType<XProcessingInstruction>(doc.FirstNode).Target);
             Assert.Equal(new[] { "9", "10", "100" }, doc.Root.Element("Points").Elements().Select(e => e.Attribute("Num").Value));
+            // The text of each Point moves with its Num, so b, a and c follow the key order.
+            Assert.Equal(new[] { "b", "a", "c" }, doc.Root.Element("Points").Elements().Select(e => e.Value));
         }
 
         [Theory]
@@ -118,6 +125,20 @@
             // In the two-key case the row with no A comes first, then b and c. In the Number case
             // the row with no Num goes last, after 1 and 2.
             Assert.Equal(expected, Sort(keys, rows));
+        }
+
+        [Theory]
+        [InlineData("@Num String", "<R Num=\"10\">ten</R><R Num=\"9\">nine</R><R Num=\"100\">hundred</R>", "10=ten,100=hundred,9=nine")]
+        [InlineData("@Num Number", "<R Num=\"10\">ten</R><R Num=\"9\">nine</R><R Num=\"100\">hundred</R>", "9=nine,10=ten,100=hundred")]
+        [InlineData("@Num Number", "<R id=\"empty\">none</R><R Num=\"2\">two</R><R Num=\"1\">one</R>", "1=one,2=two,empty=none")]
+        [InlineData("@A String\n@B String", "<R A=\"b\" B=\"z\">bz</R><R B=\"a\">a</R><R A=\"c\" B=\"y\">cy</R>", "a=a,b=bz,c=cy")]
+        [InlineData("Info/Code String", "<R id=\"2\"><Info><Code>b</Code></Info>second</R><R id=\"1\"><Info><Code>a</Code></Info>first</R>", "1=afirst,2=bsecond")]
+        public void SortNodes_MovesRowsWithTheirContent(string keys, string rows, string expected)
+        {
+            // Every row carries distinct text, so a sort that reordered only the keys, or dropped
+            // a row's text or child elements, would pair an id with the wrong text. In the Info
+            // case the key text and the tail text must stay together.
+            Assert.Equal(expected, Sort(keys, rows, withText: true));
         }
 
         [Fact]
